The OPC UA metadata emitted for a symbol set can describe only one node-set fragment, the symbol set's own. When the published model also relies on types from other node sets whose fragments exist in the application, there is no way to have those fragments reported as well. Let the code that creates the decorator optionally name further node sets to report. Each should be reported once, ahead of the symbol set's own fragment, whether or not the symbol set has enum or struct types. Without further node sets, the generated variables must stay as they are.

LmForNodeSetFragments declares aryFragments as an array of pointers, yet it only ever puts one expression into it: the address of the fragment variable described by _nodeSetLmInfo. Everything around that is already shaped for several fragments. The variable is an array, there is a separate fragmentsNum, and the count is even taken from expressions.Count. What is missing is a way to tell the decorator about any other node set, so a model that builds on types described elsewhere can report nothing but its own fragment.

The count needs care. Today numTd is expressions.Count when at least one type description is an ITypeDescEnum or ITypeDescStruct, and 0 otherwise. With a single element that reads as "report our fragment only if it has something to describe". If I simply appended more expressions and kept that line, a symbol set with no enum or struct types would report 0 fragments and silently drop the additional ones too, although they have nothing to do with the symbol set's own type descriptions.

So the condition has to apply to the own fragment alone. The array is accompanied only by a count, so the reader presumably takes that many elements from the start, and an unreported element can only sit at the end. That settles the order: additional fragments first, the own fragment last. The count is then the number of additional fragments, plus one if the own fragment has enum or struct types. This order also suits the content, since the node sets a symbol set builds on come before the one that uses them.

Leaving the own fragment out of the array altogether when it is not reported looks tidier, but with no additional node sets it would produce an empty initialiser list. The present code avoids that by always declaring one element and reporting 0, and I keep that approach. It also means the output without additional node sets is unchanged: one element, with a count of 1 or 0 under the same condition as before.

For the input I take an optional last constructor parameter of type IEnumerable<INodeSetLanguageModelInformation>. LateLanguageModelProvisionService constructs the decorator with six positional arguments, and that call still compiles and gets the same result because the new parameter defaults to null. Accepting model URIs instead would force the decorator to decide how to identify each foreign node set, which the caller knows better. The information interface already supplies the two things needed here, GvlName and FragmentDescriptionVarName. The sequence is copied into a list in the constructor, so later changes to the caller's collection have no effect on what is generated.

Take a symbol set whose fragment variable is SymbolGvl.Fragment and which publishes only elementary types. Today aryFragments holds ADR(SymbolGvl.Fragment) and fragmentsNum is 0. With one further node set whose variable is DeviceGvl.Fragment, the array becomes ADR(DeviceGvl.Fragment), ADR(SymbolGvl.Fragment) and the count is 1, so only the device fragment is reported. If the symbol set also contains a struct, the array is the same and the count is 2. With no further node set, the first case still gives one element and 0, and the struct case gives one element and 1.

A caller might name the same node set twice, or include the symbol set's own one. Reporting a fragment twice would describe the same types twice, so I compare the qualified variable names and keep only the first occurrence. The comparison ignores case because IEC identifiers do. The set is seeded with the own fragment's name, so naming the own node set as an additional one changes nothing: it still sits last and is still reported only when it has types.

There is one thing the decorator does not solve for the caller. A fragment from another node set probably refers to namespaces that have to appear in the namespace table handed to the constructor, and INodeSetLanguageModelInformation is used here only for the two names. I state that expectation in the parameter documentation rather than guess at a URI. Whoever first passes additional node sets should check it, along with whether the named global variable lists are really part of the generated application.

Two comments have to move with the behaviour. The one in RegisterNodeSetDescription justifies fragmentsNum by saying the array always has one element, which is no longer true; the real reason is that the last element may be left unreported. The header comment should also mention where further fragments come from, since it is the place that summarises what the decorator adds.

Tests should pin down the expressions passed for aryFragments and the literal for fragmentsNum together, because either one alone can look right while the pair is wrong. The cases that matter are no additional node sets with and without a struct or enum, one additional node set with and without them, a duplicate that differs only in case, and the own node set passed as an additional one. The first pair guards existing callers, and the case of one additional node set without own types guards the count logic.

@@ -5,7 +5,8 @@
  * flags, initializes the wrapped model, then adds the namespace and fragment arrays, writes the
  * metadata init code and finally emits the string table. SetRoot builds the Objects folder root
  * node and the entry point array. The string table is shared with the type converter, so strings
- * converted for any of these variables land in the same table.
+ * converted for any of these variables land in the same table. Additional node sets given to the
+ * constructor contribute further fragments, which are placed ahead of the symbol set's own one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         private readonly IOpcUaTypeToIecLmConverter _uaTypeToIecConv;
         private readonly string _appModelNamespace;
         private readonly INodeSetLanguageModelInformation _nodeSetLmInfo;
+        /// <summary>
+        /// Node sets whose fragments are reported in addition to the one of _nodeSetLmInfo.
+        /// Empty if the creator of this instance did not name any.
+        /// </summary>
+        private readonly List<INodeSetLanguageModelInformation> _additionalNodeSets;
         private readonly ExpandedNodeIdConverter _namespaceTable;
         private readonly bool _useUsermanagmentForAccessRights;
         private readonly bool _useStringAsNodeId;
@@ -53,7 +59,11 @@
         private const string c_FragmentsVarName = "aryFragments";
         private const string c_FragmentsNumVarName = "fragmentsNum";
 
-        internal LmIecVarAccessInformationModelDecorator(ILmIecVarAccess lmIecVarAccess, ILmIecVarAccessDeclarations lmGvl, ExpandedNodeIdConverter namespaceTable, ILanguageModelBuilder3 lmb, bool useUsermanagmentForAccessRights, bool useStringAsNodeId) : base(lmIecVarAccess)
+        /// <param name="additionalNodeSets">
+        /// Optional node sets whose fragments are reported ahead of the symbol set's own fragment.
+        /// The namespaces they use are expected to be part of <paramref name="namespaceTable"/>.
+        /// </param>
+        internal LmIecVarAccessInformationModelDecorator(ILmIecVarAccess lmIecVarAccess, ILmIecVarAccessDeclarations lmGvl, ExpandedNodeIdConverter namespaceTable, ILanguageModelBuilder3 lmb, bool useUsermanagmentForAccessRights, bool useStringAsNodeId, IEnumerable<INodeSetLanguageModelInformation> additionalNodeSets = null) : base(lmIecVarAccess)
         {
             _lmGvl = lmGvl;
             _lmb = lmb;
@@ -69,6 +79,7 @@
             _lmIecVarAccess.SetAdditionalInitCodeProvider(new InformationModelInitCodeProvider(lmGvl, lmb, _uaTypeToIecConv, this));
             _useUsermanagmentForAccessRights = useUsermanagmentForAccessRights;
             _useStringAsNodeId = useStringAsNodeId;
+            _additionalNodeSets = additionalNodeSets?.ToList() ?? new List<INodeSetLanguageModelInformation>();
         }
 
         internal override void InitTypesAndNodes()
@@ -136,7 +147,8 @@
 
             // Namespace and entry point counts come from SIZEOF(array) / SIZEOF(element), e.g.
             // three namespace URIs give 3; the fragment count is read from fragmentsNum instead,
-            // because that array always has one element while the reported count may be 0.
+            // because the last element of that array, the symbol set's own fragment, is always
+            // declared but not always reported.
             AddInitCodeStatement($@"
                     {nameOfInformationModelMetaData}.namespaces := ADR({_lmGvl.Name}.{c_ServerNamespaceTableVarName});
                     {nameOfInformationModelMetaData}.numNamespaces := SIZEOF({_lmGvl.Name}.{c_ServerNamespaceTableVarName}) / SIZEOF(OpcUa_String);
@@ -171,13 +183,39 @@
 
         private void LmForNodeSetFragments()
         {
+            var fragments = GetAdditionalFragmentVariables();
+            // The additional fragments are always reported. The symbol set's own fragment counts
+            // only when at least one enum or struct type description was collected. It is the last
+            // element, so that it can be left unreported without hiding any other fragment.
+            var numFragments = fragments.Count;
+            if (_lmIecVarAccess.TypeDescCollector.TypeDescriptions.Any(td => td is ITypeDescEnum || td is ITypeDescStruct))
+            {
+                numFragments++;
+            }
+            fragments.Add(GetFragmentVariable(_nodeSetLmInfo));
+
             var expressions = new List<IExpression>();
-            expressions.Add(_lmb.ParseExpression($"ADR({_nodeSetLmInfo.GvlName}.{_nodeSetLmInfo.FragmentDescriptionVarName})"));
+            foreach (var fragment in fragments)
+            {
+                expressions.Add(_lmb.ParseExpression($"ADR({fragment})"));
+            }
             _lmGvl.AddArrayTypeVariableWithInitialValues(c_FragmentsVarName, "POINTER TO IecVarAccessOpcUaMetaData_Interfaces.VarAccUaNamespaceFragment", expressions);
-            // Becomes 1 (the single fragment) when at least one enum or struct type description
-            // was collected, otherwise 0, so the fragment is not reported when there are none.
-            var numTd = _lmIecVarAccess.TypeDescCollector.TypeDescriptions.Any(td => td is ITypeDescEnum || td is ITypeDescStruct) ? expressions.Count : 0;
-            _lmGvl.AddVariableWithInitialValue(c_FragmentsNumVarName, "UDINT", _lmb.CreateLiteralExpression(null, (long)numTd));
+            _lmGvl.AddVariableWithInitialValue(c_FragmentsNumVarName, "UDINT", _lmb.CreateLiteralExpression(null, (long)numFragments));
+        }
+
+        /// <summary>
+        /// Returns each additional fragment variable once, in the given order and without the
+        /// symbol set's own one. IEC identifiers are not case sensitive.
+        /// </summary>
+        private List<string> GetAdditionalFragmentVariables()
+        {
+            var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { GetFragmentVariable(_nodeSetLmInfo) };
+            return _additionalNodeSets.Select(nodeSet => GetFragmentVariable(nodeSet)).Where(fragment => known.Add(fragment)).ToList();
+        }
+
+        private static string GetFragmentVariable(INodeSetLanguageModelInformation nodeSet)
+        {
+            return $"{nodeSet.GvlName}.{nodeSet.FragmentDescriptionVarName}";
         }
 
         private void LmForEntryPoints(string rootNodeId)
